The code in the loader that builds each transaction also collects that transaction's parameters inline, several levels deep, so the rules for repeated element names and ignored nodes are hard to find and follow. Make those rules readable in one place, with loaded transactions staying exactly as they are.

Between fetching the name attribute and calling transactionConstructor, the present code creates a dictionary called inputs and walks node.ChildNodes itself, keeping only element children and storing each one's InnerText under its Name. That is a complete small job with rules of its own: non-element children are ignored and a repeated name keeps the last value. It sits deep inside the branch that builds a transaction, so anyone following how a transaction is made has to read through the parameter rules first, and anyone looking for those rules has to dig for them.

I move that job into a private static method, ReadParameters, which takes the transaction node and returns the filled dictionary. It needs nothing from the Loader instance, so static fits. I could pull the whole construction step out instead, but that method would also have to deal with the type lookup and the choice between adding a transaction and adding none, which is a larger shift for little extra clarity. The parameters are the part that stands alone. The comment on naming and repeats moves with the code and becomes the method's summary.

The behaviour has to stay identical. Take a transaction holding a source element with text a, an XML comment, and a second source element with text b. The present loop gives one entry, source with value b, and ReadParameters gives the same, because it keeps the element check and the indexer assignment. Switching to Add would throw on the second source, so I keep the indexer. A transaction with no child elements still yields an empty dictionary, not null, and the builder is still called with it.

The installer creates a Loader and calls LoadScript with its input script; that signature and the returned list do not change, so nothing there needs touching. A test should go through LoadScript with a builder set up by RegisterTransaction that records its parameters, and pin down the repeated name, the ignored comment and the empty case.

@@ -81,15 +81,7 @@
                         {
                             XmlAttribute transactionName = node.Attributes[cNameAttribute];
 
-                            Dictionary<String, String> inputs = new Dictionary<String, String>();
-                            foreach (XmlNode inputNode in node.ChildNodes)
-                            {
-                                // Each child element becomes a parameter named after the element,
-                                // with its text as the value. A repeated element name keeps the
-                                // last value.
-                                if (inputNode.NodeType == XmlNodeType.Element)
-                                    inputs[inputNode.Name] = inputNode.InnerText;
-                            }
+                            Dictionary<String, String> inputs = ReadParameters(node);
 
                             TransactionBuilder transactionConstructor = transactionBuilders[transactionType.Value];
                             returning.Add(transactionConstructor(transactionName.Value, inputs));
@@ -99,6 +91,22 @@
             }
 
             return returning;
+        }
+
+        /// <summary>
+        /// Each child element becomes a parameter named after the element, with its text as the
+        /// value. A repeated element name keeps the last value.
+        /// </summary>
+        private static Dictionary<String, String> ReadParameters(XmlNode transactionNode)
+        {
+            Dictionary<String, String> parameters = new Dictionary<String, String>();
+            foreach (XmlNode inputNode in transactionNode.ChildNodes)
+            {
+                if (inputNode.NodeType == XmlNodeType.Element)
+                    parameters[inputNode.Name] = inputNode.InnerText;
+            }
+
+            return parameters;
         }
 
         /// <summary>
